The HUD pause button stays on screen during the opening screen wipe, before the level is running, and after the level is complete. In all three states a press does nothing, because the pause toggle refuses them. The same is true of Escape, which is the Android back button. To a player this looks like a broken button. The pause button should appear only while pressing it can actually pause or resume. It should follow the gameplay state however that state changes. Escape, the resume button and the app focus and pause handlers should keep working exactly as they do now.

Today the pause toggle lives in PausePlayButtonClick. It begins with a guard that returns when GetGameplayStateType() is LevelComplete, BuildingLevel or ScreenWipe. The HUD pause button, the resume button on the pause panel, Escape in Update, OnApplicationPause and OnApplicationFocus all route through that one method, so all of them are refused in those three states. Outside it, the button is wired once in SetupHud through mHud.mPausePlayButton.onClick.Add. Nothing in this class ever touches the button's visibility afterwards. The refusal is correct, but the player gets no sign of it: the control looks live and silently does nothing.

When this matters follows from the flow. StartLevel ends with EnterWipeState, so the level opens in ScreenWipe with a dead pause button on screen. Gameplay_OnFinish calls EnterLevelCompleteState, and the button goes dead again for the whole completion sequence. BuildingLevel is the default value of _stateType, so until the first Enter call the state also reads as unpausable. That stretch is short at runtime, but it is the state SetupHud runs in.

The fix is to give the "can this toggle act" question one home and drive the button from it. I pull the three-way check out of PausePlayButtonClick into a private CanTogglePause. It returns true unless the state type is LevelComplete, BuildingLevel or ScreenWipe. PausePlayButtonClick then starts with "if(!CanTogglePause()) return ;". The set of refused states and the order of the checks stay the same. Pressing anything in those states behaves exactly as before, and Escape, the resume button and the focus handlers are unaffected.

Next to it goes RefreshPauseButton. It shows or hides mHud.mPausePlayButton.gameObject with SetActive(CanTogglePause()). The file already toggles a HUD piece the same way with mPupPad.gameObject.SetActive, so this stays in the file's idiom. It needs nothing from the button beyond it being a component with a game object. I prefer hiding to greying out. I do not know what the HUD's own button script does with an enabled or disabled look, and a button that is simply absent during a wipe or a completion screen is the clearer signal.

The harder question is when to refresh. The obvious route is to call RefreshPauseButton from every Enter method, right after each assignment to _stateType. There are ten such methods, several with their own guard. EnterGameplayState, EnterPausedState and EnterWatchingAnimationState do nothing after LevelComplete, and EnterTutorialState may fall through to EnterCountdownState. A hook in each would be easy to miss in the next new state. More to the point, _stateType is a public field. It can be set in the inspector, and outside code reads it directly, as the probe test does. Any writer that bypasses the Enter methods would leave the button stale.

So the refresh is driven from Update instead. RefreshPauseButton records the state type it acted on in a new field, mPauseButtonStateType. At the top of Update, if that record differs from GetGameplayStateType(), the button is refreshed. The cost is one enum comparison per frame. Update keeps running while Time.timeScale is 0, so a state change made while paused is still picked up. A second new field, mPauseButtonRefreshed, stays false until the first refresh. This keeps Update from touching mHud if Unity calls it before OnStart has found the HUD. That avoids a null guard that would hide a genuinely missing Hud object.

The first refresh happens at the end of SetupHud, after the button has its listener and the support button has been set up. At that point _stateType still holds its default, normally BuildingLevel, so the button starts hidden instead of flashing on for a frame. StartLevel then enters ScreenWipe, and the next Update sees BuildingLevel differ from ScreenWipe and refreshes. The button stays hidden. When the wipe hands over to the tutorial or the countdown, the type changes again, CanTogglePause turns true, and the button appears.

Take two concrete cases. First, the game has just entered ScreenWipe. Under the present code the pause button is visible and a tap reaches PausePlayButtonClick, which returns at the guard: nothing happens. Under the new code the same tap is still refused by CanTogglePause, but the button is not on screen to be tapped. Second, the level finishes during play. Gameplay_OnFinish moves the state from Playing to LevelComplete. Under the present code the button stays visible through the completion sequence and every press is swallowed. Under the new code the next Update notices Playing differs from LevelComplete and hides the button. In the single frame before that, a press is still refused exactly as today.

Pausing itself does not change visibility. mGameplayPaused is separate from _stateType. While paused the state type is usually one of the pausable ones, so the button stays shown and still works as the resume control it is today. The pause panel's resume button is a separate object and is never hidden by this change. There is one awkward corner: a state change into LevelComplete while play is paused. Today that leaves the toggle refusing both buttons. The new code does not make that worse; it only hides the HUD button, which could not act anyway. I leave fixing that lock to a separate change rather than widen this one.

Nothing else in this class shows or hides mPausePlayButton, so the only writer of its active flag here is RefreshPauseButton. The HUD's own script may also animate or toggle that button. That is probably not the case, but it still has to be checked. If it does, the two would fight, and the HUD would need to defer to the controller. No public name changes. GetGameplayStateType, _stateType and the GameplayStateType values keep their meaning. LeadPup and the pup land states read those exactly as before. PausePlayButtonClick stays private with the same behaviour.

Two comments become incomplete and need updating. The header says pausing is a flag toggled by the buttons, Escape and the app handlers. It now also says the HUD pause button is shown only while the toggle would accept a press. The enum's summary says the toggle ignores presses in BuildingLevel, and it now adds that the button is hidden there. The comment above the toggle guard moves onto CanTogglePause, so the list of refused states is written down once. The Update comment about Escape remains true: Escape still toggles pause both ways under the same checks.

A test should pin down the visibility rule and the refresh trigger separately. With the controller set up, writing _stateType to ScreenWipe, LevelComplete and BuildingLevel and running Update should leave the pause button inactive each time. Writing Countdown, Playing, Tutorial, Paused, Slipping, WaitingForInteraction or AnimatingSupportPup should make it active. Another case should call EnterLevelCompleteState from Playing and check the button is hidden after one Update. The test should also check that pressing Escape in ScreenWipe still leaves mGameplayPaused false and Time.timeScale unchanged, proving the refused states are the same as before.

This stays within the file's job. The controller already decides which inputs each state allows, and now the HUD button reflects that decision.

@@ -5,7 +5,9 @@
  * then builds the states and enters the screen wipe. Each Enter method records a GameplayStateType
  * in _stateType before switching mStateController. Input handlers and callbacks read _stateType to
  * decide what is allowed. Pausing is a separate flag toggled by the pause and resume buttons,
- * Escape, or the app losing focus or pausing.
+ * Escape, or the app losing focus or pausing. The HUD pause button is shown only while the toggle
+ * would accept a press, so it is hidden during level building, the screen wipe and level
+ * completion, and Update refreshes it whenever _stateType changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// As the first member, BuildingLevel is the default for _stateType unless the inspector sets
-	/// another. The pause toggle ignores presses while in it.
+	/// another. The pause toggle ignores presses while in it, and the HUD pause button is hidden.
 	/// </summary>
 	public enum GameplayStateType {
 		BuildingLevel,
@@ -74,6 +76,18 @@
 	protected PawPatrol_Transition mTransition;
 	
 	protected Hashtable mStandardConstructor;
+	
+	/// <summary>
+	/// The state type the HUD pause button was last shown or hidden for. Update compares it with
+	/// _stateType and refreshes the button when they differ.
+	/// </summary>
+	protected GameplayStateType mPauseButtonStateType;
+	
+	/// <summary>
+	/// False until the HUD has been set up and the pause button refreshed once, so Update does not
+	/// touch the HUD before OnStart has found it.
+	/// </summary>
+	protected bool mPauseButtonRefreshed;
 	
 	public GameplayStateType _stateType ;	
 	
@@ -211,6 +225,10 @@
 		mHud.mSupportButton.onClick.Add(new EventDelegate(SupportButtonClick));
 		mHud.DisableSupportButton() ;
 		mHud.mSupportButtonScript.UpdateBadge();
+		
+		// The state type still holds its starting value here, so the pause button begins hidden
+		// unless that value accepts a pause.
+		RefreshPauseButton();
 	}
 	
 	
@@ -226,11 +244,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the pause toggle accepts a press. Level completion, level building and the screen
+	/// wipe refuse it, so neither the HUD button, the resume button, Escape nor the app pause and
+	/// focus handlers can pause or resume there.
+	/// </summary>
+	private bool CanTogglePause(){
+		return GetGameplayStateType() != GameplayStateType.LevelComplete 
+			&& GetGameplayStateType() != GameplayStateType.BuildingLevel 
+			&& GetGameplayStateType() != GameplayStateType.ScreenWipe ;
+	}
+	
+	/// <summary>
+	/// Shows the HUD pause button only in states where pressing it pauses or resumes, and hides it
+	/// where the press would be ignored. The state type it acted on is remembered so Update can
+	/// refresh it when _stateType changes, whichever way it was changed.
+	/// </summary>
+	private void RefreshPauseButton(){
+		mPauseButtonStateType = GetGameplayStateType();
+		mPauseButtonRefreshed = true;
+		
+		mHud.mPausePlayButton.gameObject.SetActive(CanTogglePause());
+	}
+	
 	private void PausePlayButtonClick(){
-		// Ignored during level completion, level building and the screen wipe.
-		if( GetGameplayStateType() == GameplayStateType.LevelComplete 
-			|| GetGameplayStateType() == GameplayStateType.BuildingLevel 
-			|| GetGameplayStateType() == GameplayStateType.ScreenWipe ) return ;
+		if(!CanTogglePause()) return ;
 		
 		mGameplayPaused = !mGameplayPaused;
 		
@@ -473,6 +511,13 @@
 	}
 	
 	void Update () {
+		// The HUD pause button follows _stateType. Any change of state type, whether made by an
+		// Enter method or written straight into the public field, refreshes it here. Update still
+		// runs while Time.timeScale is 0, so changes made while paused are picked up too.
+		if(mPauseButtonRefreshed && mPauseButtonStateType != GetGameplayStateType()){
+			RefreshPauseButton();
+		}
+		
 		// Escape, which Unity also reports for the Android back button, toggles pause both ways
 		// under the same state checks.
 		if(Input.GetKeyDown(KeyCode.Escape)){
